The main window has no way back. When a page sends the user to the interview, or they switch entries in the navigation list, the page they came from is forgotten and they have to find it again by hand. Please let users step back through the pages they visited, most recent first, through a command called GoBackCommand that the window can bind to a button. It should be unavailable when there is nowhere to go back to. Signing out should discard the visited pages, so a new session never starts with the trail of the previous one.

Every switch from one entry to another while signed in goes through the SelectedNavigation setter. It stores the new entry, and if that entry is not null and a session exists, it sets CurrentPage to the entry's page. Nothing keeps the entry being replaced. ShowInterview is the clearest case: it assigns _interviewItem to SelectedNavigation from code, so the user is moved to another page without touching the navigation list and has no single action that reverses the move.

Because both list clicks and ShowInterview pass through that one setter, it is the right place to note a visit. Putting a return step into ShowInterview alone would cover just one jump and leave ordinary switching without a way back. A single remembered page is also too little: stepping back twice would bounce between two pages rather than retrace the route. A stack of visited entries gives the order the task asks for. It holds references to entries that already exist, so its growth within a session is negligible and I see no need for a cap.

I store navigation entries rather than page objects. The setter reads value.Page at the moment of selection, and going back through the same setter reads it again, so an entry whose page has been replaced in the meantime shows its current page and not a stale view model. It also keeps the highlighted entry and the page in step, since going back is just another selection. Pushing CurrentPage values instead would lose both properties and could put the login page into the trail.

The setter accepts null, and a bound list may well clear its selection for a moment. Today a null selection leaves CurrentPage alone. If I recorded the old value of _selectedNavigation, the sequence Projects, null, Dashboard would see null as the predecessor of Dashboard and lose Projects. So I keep a separate field for the last non-null entry. With it, that sequence puts Projects on the stack when Dashboard arrives, and Projects, null, Projects records nothing, because the entry equals the last one.

Going back must not count as a new visit, or the command would swap two pages forever. I avoid a "currently going back" flag: the command pops the target, makes it the last entry first, and then selects it. The recording step sees that the selected entry already is the last one and returns early. Since an entry is pushed only when a different one replaces it, the top of the stack always differs from the page being shown, so each step back really moves somewhere.

Take a signed-in user who starts on Projects, opens Dashboard and is then sent to the interview. Under the present lines CurrentPage ends on the interview page and nothing remembers the other two. Under the new lines the stack holds Projects and then Dashboard. The first GoBackCommand selects Dashboard, the second selects Projects, and the command is then disabled. If the user instead steps back once to Dashboard and opens Settings, the stack holds Projects and Dashboard again, so the route continues from where they actually are.

The starting entry matters as well. The constructor assigns _selectedNavigation directly, bypassing the setter, so the last entry has to be seeded from it once it is chosen. Without that, the first page of a launch would never be recorded and the first switch would leave nothing to return to. I create GoBackCommand at the same spot, before the session is restored; its stack is empty at that point, so it starts disabled.

Sign-out needs its own handling. ApplySession already builds a fresh login page in the signed-out branch, and that is where the trail is emptied, with the last entry reset to the current selection. Selections made while signed out still update the last entry but push nothing, because no page was shown for them. After the next sign-in, ApplySession shows the selected entry's page, or Projects if nothing is selected, and the command stays disabled until the user moves on from there. When nothing is selected, the first choice after sign-in therefore leaves no step behind it, which is acceptable because no entry was selected to return to.

RelayCommand does not appear to re-query its condition by itself, since the update commands are refreshed explicitly elsewhere in this class. I therefore raise the change after a push, after a step back and after clearing. The constructor signature is unchanged, so the application startup and the test host that build the shell keep working as they do. The window itself still needs a button bound to the command, which belongs in its markup.

Tests should pin down the two-step route above, including SelectedNavigation and CurrentPage after each step and CanExecute at the end. Others should cover a null selection between two entries, a jump to the interview followed by one step back, and a sign-out after several visits leaving the command disabled through the next sign-in. One more should confirm that stepping back and then choosing a new entry returns to the page it was chosen from.

@@ -53,6 +53,13 @@
     private LoginViewModel _login;
     private object _currentPage;
     private NavigationItem? _selectedNavigation;
+
+    // The entries left behind in this session, most recent on top. Entries rather than pages, so
+    // a page replaced in the meantime is shown in its current form.
+    private readonly Stack<NavigationItem> _backStack = new();
+
+    // The last entry selected; unlike _selectedNavigation it survives a cleared selection.
+    private NavigationItem? _lastNavigation;
     private bool _isLoggedIn;
     private bool _isUpdateAvailable;
     private string _updateText = string.Empty;
@@ -115,6 +122,10 @@
             _selectedNavigation = Navigation[0];
         }
 
+        // The first entry is set past the property, so the history is told about it here.
+        _lastNavigation = _selectedNavigation;
+        GoBackCommand = new RelayCommand(GoBack, () => _backStack.Count > 0);
+
         // Login and sign-out both switch pages here; SessionChanged is raised on whichever thread
         // finished them.
         _auth.SessionChanged += (_, _) => _dispatcher.Post(ApplySession);
@@ -146,6 +157,9 @@
     public RelayCommand DownloadUpdateCommand { get; }
     public RelayCommand DismissUpdateCommand { get; }
 
+    /// <summary>Returns to the entry visited before the current one; disabled when there is none.</summary>
+    public RelayCommand GoBackCommand { get; }
+
     /// <summary>The page on screen: the login page while signed out, else the selected entry's page.</summary>
     public object CurrentPage
     {
@@ -158,9 +172,13 @@
         get => _selectedNavigation;
         set
         {
-            if (SetProperty(ref _selectedNavigation, value) && value is not null && IsLoggedIn)
+            if (SetProperty(ref _selectedNavigation, value) && value is not null)
             {
-                CurrentPage = value.Page;
+                RecordVisit(value);
+                if (IsLoggedIn)
+                {
+                    CurrentPage = value.Page;
+                }
             }
         }
     }
@@ -213,6 +231,7 @@
             // A fresh login page, so the last code and status are gone and the scope follows the
             // provider chosen since.
             Login = CreateLogin(_workflow.Settings);
+            ClearHistory();
         }
 
         IsLoggedIn = loggedIn;
@@ -221,6 +240,44 @@
     }
 
     private void ShowInterview() => SelectedNavigation = _interviewItem;
+
+    /// <summary>Remembers the entry being left, unless its page was hidden by the login page.</summary>
+    private void RecordVisit(NavigationItem item)
+    {
+        var previous = _lastNavigation;
+        if (item == previous)
+        {
+            return;
+        }
+
+        _lastNavigation = item;
+        if (IsLoggedIn && previous is not null)
+        {
+            _backStack.Push(previous);
+            GoBackCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private void GoBack()
+    {
+        if (!_backStack.TryPop(out var target))
+        {
+            return;
+        }
+
+        // Set before the selection, so that going back is not recorded as a new visit.
+        _lastNavigation = target;
+        SelectedNavigation = target;
+        GoBackCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>Called on sign-out, so the next session starts without the pages of this one.</summary>
+    private void ClearHistory()
+    {
+        _backStack.Clear();
+        _lastNavigation = SelectedNavigation;
+        GoBackCommand.RaiseCanExecuteChanged();
+    }
 
     /// <summary>The onSaved callback of Settings and Profile.</summary>
     private void ApplySettings(AppSettings settings)
